While a level is played, the host stands in for physics and sends a pickup its OnTriggerEnter when the squirrel reaches it. It currently sends that message on every frame the squirrel is near, for as long as the pickup still exists. Unity sends it once per entry. A pickup that outlives its first trigger can therefore be collected repeatedly, and the "host: the squirrel reaches" line repeats with it.

Each arrival should give one trigger and one line. Leaving and coming back should count as a new arrival, and a freshly loaded level should start clean. The reach distance and the message text stay as they are.

The host's pickup check is a test of position. For each name in Scenes.Pickups it finds the object, compares its x with the squirrel's, and sends OnTriggerEnter if the distance is under 1. Nothing remembers what happened on the previous frame, so the code really answers "is the squirrel near this pickup now" while the message it sends means "the squirrel has just come into this pickup". The comment above it says the trigger fires as Unity sends OnTriggerEnter, and that is only true if the pickup disappears straight after the first message.

Some pickups probably do destroy themselves at once, and for those the two questions have the same answer. One that stays for a few frames, say to play an effect, gets the message again on each of them. Whether that inflates a count depends on each pickup's own script, which I would still have to check, but the host should not rely on every script defending itself against something the engine never does.

Take a pickup at x 40 that stays in the scene, and a squirrel seen at 38.8, 39.1, 39.4, 39.7, 40.0, 40.3, 40.6, 40.9 and 41.2 on successive frames. Today the first and last positions send nothing, and the seven between them each print the line and send the message. With the change, only the frame at 39.1 does so, printing "at x 39.1". The next six frames find the pickup already noted as in reach and pass over it, and 41.2 clears the note. If the pickup vanishes after its first message, both versions send exactly one, so a session made of such pickups plays as before.

The cure is to keep the names of the pickups currently in reach and act only when a name is new to that set. HashSet.Add reports whether the name was new, so the test and the record are one call. The set needs System.Collections.Generic, which has to be imported. I considered marking each pickup as fired for good, which is simpler, but it would be wrong in the other direction: Unity sends another enter when a body leaves a trigger and comes back. So a name is dropped as soon as its pickup is out of reach. It is also dropped when GameObject.Find returns nothing, so a pickup that reappears under the same name triggers afresh.

The remembered names must not leak from one level into another. A reload could put a new squirrel beside a pickup whose name is still in the set, and that first arrival would be lost. Clearing the set on frames with no squirrel would miss a level that reloads within a single step, so I tie the set to the squirrel object itself: when the player passed in is not the one last noted, the set is emptied. This holds for the first level too, since nothing has been noted before it.

The boundary stays exactly where it is. The present condition fires below 1, so the out-of-reach test is distance greater than or equal to 1, and a squirrel exactly 1 away still triggers nothing. I also leave the check on x alone, because a vertical condition would change which pickups are reached at all, which is a separate question. I do not send OnTriggerExit either, since nothing here suggests the pickups expect it.

With the memory added, the pickup logic is long enough to deserve its own method beside the wheel handling, so PlayPhysics hands over to PlayTriggers after setting the ground. The opening comment and the summary on PlayPhysics both describe the triggers, so I reword them to match the once-per-arrival rule and the new split.

A test should use a pickup that survives its trigger and count messages. Crossing it once gives one, crossing it, leaving and returning gives two, and standing still inside the reach gives one however many frames pass. A squirrel from a newly loaded level that starts within reach should get its own trigger. In each case the number of "reaches" lines should equal the number of messages.

@@ -3,13 +3,14 @@
 // home screen "cj", steps the frames and plays a short session with input it makes: Play on the home menu;
 // level 1 and Start on the map; in the level a tap to start and a run to the right to its end; the result
 // screen; the shop, buying a card. Physics is not simulated, so in a level the host also plays physics'
-// part: the ground under the squirrel's wheels while they are over it, and the pickups' triggers when the
-// squirrel reaches them. The lines starting "host:" are the host's; the others are the scripts' own logs.
+// part: the ground under the squirrel's wheels while they are over it, and a pickup's trigger, once each time
+// the squirrel reaches it. The lines starting "host:" are the host's; the others are the scripts' own logs.
 // The game's web services are the stand-in server of stubs/Servers on this machine: WWW.serverOverride
 // points the game's addresses at it, and the home screen waits for the ad check's answer.
 // PlayerPrefs are kept in "game.prefs" in the current directory, so the next run starts from this one's
 // progress. Every phase has a frame budget; a phase that misses its goal says so and ends the session.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -170,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Physics' part in a level: a wheel stands on the ground while it is over it; a pickup's trigger fires
-	/// when the squirrel reaches it, as Unity sends OnTriggerEnter with the squirrel's collider.
+	/// Physics' part in a level: a wheel stands on the ground while it is over it; the pickups' triggers
+	/// fire as the squirrel reaches them (PlayTriggers).
 	/// </summary>
 	static void PlayPhysics(GameObject player)
 	{
@@ -180,13 +181,35 @@
 			float x = wheel.transform.position.x;
 			Host.SetGround(wheel, x >= Scenes.GroundStart && x <= Scenes.GroundEnd ? ground : null);
 		}
+		PlayTriggers(player);
+	}
+
+	// The names of the pickups within the squirrel's reach, and the squirrel they were noted for.
+	static readonly HashSet<string> inReach = new HashSet<string>();
+	static GameObject inReachOf;
+
+	/// <summary>
+	/// A pickup's trigger fires on the frame the squirrel comes into reach of it and not again while it stays
+	/// there, as Unity sends OnTriggerEnter (with the squirrel's collider) once for each entry.
+	/// </summary>
+	static void PlayTriggers(GameObject player)
+	{
+		// Another squirrel means a newly loaded level: nothing has been reached in it yet.
+		if (player != inReachOf) {
+			inReach.Clear();
+			inReachOf = player;
+		}
 		Collider body = player.GetComponent<CapsuleCollider>();
 		foreach (string name in Scenes.Pickups) {
 			GameObject pickup = GameObject.Find(name);
-			if (pickup != null && Mathf.Abs(pickup.transform.position.x - player.transform.position.x) < 1f) {
-				Console.WriteLine("host: the squirrel reaches " + name + " at x " + player.transform.position.x.ToString("0.0"));
-				pickup.SendMessage("OnTriggerEnter", body);
+			if (pickup == null || Mathf.Abs(pickup.transform.position.x - player.transform.position.x) >= 1f) {
+				// Gone or out of reach: the next time it is in reach is a new entry.
+				inReach.Remove(name);
+				continue;
 			}
+			if (!inReach.Add(name)) continue;
+			Console.WriteLine("host: the squirrel reaches " + name + " at x " + player.transform.position.x.ToString("0.0"));
+			pickup.SendMessage("OnTriggerEnter", body);
 		}
 	}
 
